When several certificates are selected and checked together, the error text doesn't say which certificate each message belongs to, so users must re-check them one by one. Each message should identify its certificate. Checking a single certificate should report exactly what it does today.

The check loop calls CertVerify for each selected row and collects err when verification fails, or when it passes but err is not empty. Only err and a newline go into sb, so nothing from the row reaches the report. If two certificates with codes 15 and 16 both return the text "E", the result is "E\nE\n", and the user cannot tell whose messages these are. It is worse when CertVerify returns false with an empty err, because that row then contributes only a blank line.

I put a heading before err whenever rows.Count is greater than 1. The code always comes first, because one owner may well hold several certificates, and a name alone would not separate them. The owner's name comes from the certificate's extended fields, and the DRFO comes from the row. With owner A and DRFO 1 on the certificate with code 15, its part becomes "Сертифікат 15, A, ДРФО 1:\nE\n". For a single selected row the heading is skipped, so the text stays "E\n". I could use the DRFO alone, but it can be null and can repeat between rows, so it is not enough by itself.

A certificate that fails verification may also be unreadable, so the heading must not depend on parsing it. If GetCertDataByRow returns null, UCL_Cert_GetExtStructB returns a non-zero result, or Name is empty, the name is left out and the code still appears. A null or empty DRFO is left out in the same way. The heading is built only for rows that have something to report, so valid certificates cost no extra parsing. I assume CODE is always filled, since it is probably the key of the table, but that still has to be checked for rows that have just been loaded.

A test should pin down three cases: one failing row gives the text without a heading, two failing rows give a heading before each message, and a mixed selection names only the row with a message. It should also cover a certificate whose extended fields cannot be read and whose DRFO is null, where the heading is just "Сертифікат 16:" for code 16.

@@ -488,6 +488,9 @@
                 string err;
                 if (!EvreTix.Doc.DocManager.CertVerify(row.CERTDATA, false, out err) || !string.IsNullOrEmpty(err))
 				{
+					// With several rows selected, each message is headed by its certificate.
+					if (rows.Count > 1)
+						sb.Append(GetCheckedCertTitle(row)).Append(":\n");
 					sb.Append(err);
 					sb.Append("\n");
 				}
@@ -505,6 +508,24 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
 		}
+
+        /// <summary>
+        /// Names a certificate in the check report: its code, then the owner's name and DRFO when
+        /// they are available. A certificate that cannot be read is still named by its code.
+        /// </summary>
+        private string GetCheckedCertTitle(CERTIFRow row)
+        {
+            string title = "Сертифікат " + row.CODE;
+            byte[] cert = GetCertDataByRow(row);
+            ZvitInterface.UniCrypt.UAExtCertInfo certInfo = new ZvitInterface.UniCrypt.UAExtCertInfo();
+            if (cert != null
+                && ZvitInterface.UniCrypt.UniCryptWrapper.UCL_Cert_GetExtStructB(cert, ref certInfo) == 0
+                && !string.IsNullOrEmpty(certInfo.Name))
+                title += ", " + certInfo.Name;
+            if (!row.IsDRFONull() && !string.IsNullOrEmpty(row.DRFO))
+                title += ", ДРФО " + row.DRFO;
+            return title;
+        }
 
         public void show_grid_controller_Execute(ToolBase tool)
         {
